The canvas tests can only join two nodes at the first output and the first input, so nothing checks links at any later port, or a flow that splits and comes together again. Let a test choose which ports it joins, and cover both situations: a link should occupy only its own two ports, and branches that meet again must not count as a cycle. Existing tests keep their meaning.

The Link helper always takes OutputCanvasPorts[0] and InputCanvasPorts[0], so every test that goes through it exercises the first port on each side and no other. A node with two outputs can be built, but the helper has no way to say that the second one is meant. If the canvas attached every link to the first port whatever it was asked for, a test relying on this helper would be unable to tell. The cycle check has a similar gap: the test here follows a straight chain and then closes it, which says nothing about a node reached by two routes.

I let the helper take an output index and an input index, both defaulting to 0. Link(source, join) still joins index 0 to index 0, so the calls already written with two arguments keep exactly what they have. Link(source, join, 1, 1) joins index 1 to index 1. I could call canvas.CreateLink directly in the new tests, but the branching case needs four links and would repeat the port lookups each time, hiding the shape of the flow. Passing the ports themselves would be just as long, since the caller would have to look them up first.

The port test uses a source with two outputs and a target with two inputs, and links only the second of each. It checks that the link starts at output 1 and is the single link on input 1, and also that output 0 and input 0 hold no links. The empty checks matter: without them, a link registered on the wrong port as well as the right one would pass. They assume that an unused port gives an empty collection and not null, which is probably so but still has to be checked by running the test.

The cycle test builds Split, Left, Right and Join, with one branch through Left and the other through Right into the second input of Join. Asking HasCycle about the link from Split to Left must give false, because no route leads from Left back to Split. A search that treats any node met twice as a loop could answer true here, since Join is reached along both branches; the A, B, C chain never presents that situation. Linking Join back to Split then makes a real loop, and HasCycle must give true for that link, so an answer that is always false fails too.

The comment on the helper says it joins the first ports, which stops being true, so it has to describe the choice and its default. The remark that CreateLink does not ask the linking tool still holds, because the helper calls it the same way. An index beyond the ports of a node simply fails at the lookup, which is clear enough for a mistake in a test, so I add no guard.

@@ -73,13 +73,13 @@
         }
 
         /// <summary>
-        /// Joins the first output port to the first input port. CreateLink builds the link directly
-        /// without asking the linking tool, which is why a plain node can be linked to a report
-        /// node here though CanLink refuses that pair.
-        /// </summary>
-        private ICanvasLink Link(ICanvasNode from, ICanvasNode to)
-        {
-            return canvas.CreateLink(from.OutputCanvasPorts[0], to.InputCanvasPorts[0]);
+        /// Joins an output port to an input port, the first of each unless the test picks others by
+        /// index. CreateLink builds the link directly without asking the linking tool, which is why
+        /// a plain node can be linked to a report node here though CanLink refuses that pair.
+        /// </summary>
+        private ICanvasLink Link(ICanvasNode from, ICanvasNode to, int output = 0, int input = 0)
+        {
+            return canvas.CreateLink(from.OutputCanvasPorts[output], to.InputCanvasPorts[input]);
         }
 
         /// <summary>An embedded flow holding one node, linked from the flow's input port.</summary>
@@ -171,6 +171,37 @@
             // A closes A→B→C→A.
             Assert.False(canvas.HasCycle(ab));
             Assert.True(canvas.HasCycle(Link(c, a)));
+        }
+
+        [Fact]
+        public void ALinkOccupiesOnlyTheTwoPortsItJoins()
+        {
+            var source = Node("Source", 0, 2);
+            var join = Node("Join", 2, 1);
+            var link = Link(source, join, 1, 1);
+
+            Assert.Same(source.OutputCanvasPorts[1], link.FromCanvasPort);
+            Assert.Same(link, join.InputCanvasPorts[1].CanvasLinks.Single());
+            // The first port on each side stays free.
+            Assert.Empty(source.OutputCanvasPorts[0].CanvasLinks);
+            Assert.Empty(join.InputCanvasPorts[0].CanvasLinks);
+        }
+
+        [Fact]
+        public void BranchesThatMeetAgainAreNotACycle()
+        {
+            var split = Node("Split", 1, 2);
+            var left = Node("Left", 1, 1);
+            var right = Node("Right", 1, 1);
+            var join = Node("Join", 2, 1);
+            var first = Link(split, left);
+            Link(split, right, 1);
+            Link(left, join);
+            Link(right, join, 0, 1);
+
+            // Join is reached along both branches, but only a link back to Split closes a loop.
+            Assert.False(canvas.HasCycle(first));
+            Assert.True(canvas.HasCycle(Link(join, split)));
         }
 
         [Fact]
